The exercices screen can show or act on data that does not match the server or the current selection. After closing or reopening something, the list can stay stale if a load was already running. Switching exercice leaves the previous one's periods in place until the answer arrives, or for good if it fails. A reload can lose the selected period, and reads periods twice. A failed first load claims there are no exercices.

Make list, periods and selection stay consistent, honour refreshes requested mid-load, and offer creation only once the list has been read. Showing no periods while another exercice's load is fine.

The common thread is that this view model treats whatever sits in Items and Periods as the truth, even when it was read too early, read for another exercice, or never read at all. The commands then work on that content, and closing or reopening accounting periods is not a place to act on the wrong row. I want to repair the loading code as a whole, because the separate symptoms come from the same few methods.

The first cause is the guard at the top of LoadAsync: if IsLoading is true it returns at once and nothing is remembered. RunAsync clears the busy flag, awaits LoadAsync and then calls _onChanged. Commands are held back by _isBusy, not by IsLoading, so an action can start while a load is running. If the service closes an exercice while an earlier GetExercicesAsync is still pending, the reload after the action is a no-op, _onChanged fires early, and the earlier answer, possibly computed before the closing, is what stays on screen.

Disabling every command during a load would close that gap, but it would also freeze the screen on each refresh, and the comment in RunAsync says the flag is cleared before the reload precisely so that commands come back quickly. I prefer to remember the request. LoadAsync sets _reloadRequested and returns the running load's task, and that load keeps reading until no request is outstanding. RunAsync therefore really waits for a read that began after its action, and _onChanged keeps its place after the reload.

With a fresh read due, the older answer has no value, so LoadOnceAsync drops it instead of showing it briefly. The same goes for its failure: the next read either succeeds, which makes the message pointless, or fails and reports its own. Several requests during one read collapse into a single further read, because the flag is a boolean and not a counter. Refresh benefits too, since a click during a load currently does nothing.

The second cause is how the selection travels through a rebuild. The view probably binds SelectedItem two-way, and a WPF selector then pushes null when Items.Clear() empties its source. The setter answers by calling LoadPeriodsAsync with no exercice. That path never reaches a real await, so it immediately empties Periods and sets SelectedPeriod to null. By the time the exercice is selected again, the Id of the chosen period is already gone, despite the comment saying the period selection is kept by Id.

Take exercice A selected with its period P, and a refresh. Today the null selection wipes P, then assigning the rebuilt A starts one period read from the setter and LoadAsync awaits a second, so GetPeriodsAsync runs twice for A and SelectedPeriod ends null. With the new code the setter starts no read while _isReplacingItems is set, the rows of A stay where they are, one read for A follows, and ReplacePeriods finds P by Id in the answer. If P is no longer in the answer, the selection becomes null as it does now.

I considered only copying the period Id before the rebuild and restoring it at the end. That would save the selection but leave the duplicate read and the flicker through an empty list. Suspending the setter's reaction for the length of the rebuild removes the cause, and LoadOnceAsync calls LoadPeriodsAsync right after it anyway. The flag is reset in a finally, so an exception thrown by a collection handler cannot leave the setter permanently mute.

The third cause is that LoadPeriodsAsync changes Periods only on success. Suppose A is closed with its closed period P selected, and the user moves to B, which is open. Until B answers, SelectedPeriod is still P while SelectedItem is B. The reopen command wants the parent exercice to be open, but it tests SelectedItem, so it is enabled for a period of the closed exercice A. If the call for B fails, that state lasts. The server probably refuses such a request, but the client should not offer it.

To rule that out I record in _periodsExerciceId which exercice the rows belong to. When the newly selected Id differs, the rows are cleared before the call goes out, which also nulls SelectedPeriod and disables both period commands. In the example, P disappears as soon as B is selected, and a failed read leaves an empty period list plus the existing error message. The visible price is a short empty moment when switching, which is honest.

When the Id is the same, I keep the rows during the read and also after a failed one. They are the last known periods of the right exercice, which is what happens today, and clearing them on every refresh would bring back the lost selection. The comparison is on Id and not on the item instance, because each reload builds new ExerciceListItem objects and an instance check would see a change every time.

Outdated answers are currently recognised by comparing the requested item with SelectedItem. That does not separate two requests for the same item, and the catch block makes no such check, so a failure for an exercice the user has already left is still reported. A number taken at the start of each request settles both: only the latest request may fill the list or raise an error. Selecting A, then B, then A again leaves only the last read for A in force.

The last gap is the empty message. It depends only on IsLoading and Items.Count, so a failed first read yields zero items and the invitation to open the first exercice, right next to an error saying the list could not be loaded. I add _itemsRead, set after the first successful rebuild, and require it there. NewCommand gets the same condition, since a creation form is probably prefilled from Items and would start from a wrong assumption if the list is merely unknown. Once a read has succeeded, a later failed refresh changes neither, and a successful Refresh lifts the restriction after an initial failure.

No locking is needed as long as these continuations resume on the UI thread, which the bound ObservableCollection instances already require. IsLoading stays true across consecutive reads, so its change notification still marks the start and end of the whole load, and the final requery comes after _itemsRead is set. The public members keep their names and types, and the constructor's parameters are unchanged, so the container creation in AppViewModel and the two delegates assigned by the view keep working.

Tests should use a fake service whose answers are released by hand. One finishes an action while a list read is pending and checks that a second read occurs, that its content is shown and that onChanged fires only afterwards. Another sets SelectedItem to null when Items raises a reset, imitating the view, and expects the same exercice and period Ids afterwards with a single period read. Others switch exercice with a failing or late period answer and expect no foreign rows and no outdated error, and fail the first list read, expecting a null EmptyMessage and a disabled NewCommand until a refresh succeeds.

@@ -4,8 +4,10 @@
  * RunAsync opens an optional busy scope and disables all commands through _isBusy. It then reports
  * success or failure as a notification, reloads the list and calls the onChanged callback.
  * LoadAsync rebuilds Items with the newest start first, restores the selection by Id and loads
- * that exercice's periods. Changing SelectedItem also reloads the periods, and LoadPeriodsAsync
- * drops any answer whose exercice is no longer selected.
+ * that exercice's periods; a request made during a load leads to one further read in that load.
+ * Changing SelectedItem also reloads the periods. Periods only ever holds rows of the selected
+ * exercice: LoadPeriodsAsync clears the rows of another one before it asks the server, and drops
+ * any answer or failure that a later request has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
     private PeriodDto? _selectedPeriod;
     private bool _isLoading;
     /// <summary>
+    /// The current load, or the last one; a request made while IsLoading is true awaits it.
+    /// </summary>
+    private Task _loading = Task.CompletedTask;
+    /// <summary>
+    /// Set by every call to LoadAsync and cleared when a read starts; set during a read, it means
+    /// that the pending answer may be out of date.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// True once the list has been read successfully; until then an empty Items means unknown, not
+    /// empty.
+    /// </summary>
+    private bool _itemsRead;
+    /// <summary>
+    /// Set while ReplaceItems runs; the selection changes of that time start no period load.
+    /// </summary>
+    private bool _isReplacingItems;
+    /// <summary>Id of the exercice that the rows in Periods belong to.</summary>
+    private Guid? _periodsExerciceId;
+    /// <summary>Number of the latest period request; only that one may fill Periods.</summary>
+    private int _periodsRequest;
+    /// <summary>
     /// Written only by SetBusy; every command's CanExecute is false while it is set, so actions
     /// started from the commands cannot overlap.
     /// </summary>
@@ -63,6 +87,9 @@
     public Func<string, string, bool>? Confirm { get; set; }
 
     public ObservableCollection<ExerciceListItem> Items { get; } = new();
+    /// <summary>
+    /// Périodes de l'exercice sélectionné uniquement ; vide tant qu'elles n'ont pas été lues.
+    /// </summary>
     public ObservableCollection<PeriodDto> Periods { get; } = new();
 
     public ExerciceListViewModel(
@@ -78,13 +105,16 @@
         _notifications = notifications;
         _onChanged = onChanged;
 
-        // Gated only by _isBusy; a refresh requested during a load does nothing because of the
-        // IsLoading guard in LoadAsync.
+        // Gated only by _isBusy; a refresh requested during a load makes that load read the list
+        // once more.
         RefreshCommand = new RelayCommand(async _ => { await LoadAsync(); }, _ => !_isBusy);
 
+        // Needs a list that has been read, because the new exercice follows on from the existing
+        // ones.
         NewCommand = new RelayCommand(
             async _ => { await NewAsync(); },
-            _ => !_isBusy && access.Can(SecurityModule.Parameters, AccessRight.Modify));
+            _ => !_isBusy && _itemsRead
+                 && access.Can(SecurityModule.Parameters, AccessRight.Modify));
 
         // Exercice close and reopen need Validate on Parameters, while creation needs only Modify;
         // with no selection both IsOpen tests yield false.
@@ -108,6 +138,7 @@
         ReopenPeriodCommand = new RelayCommand(
             async _ => { await ChangePeriodAsync(PeriodAction.Reopen); },
             _ => !_isBusy && (SelectedPeriod?.IsOpen == false)
+                 // Periods never holds rows of another exercice, so this tests the period's parent.
                  && (SelectedItem?.IsOpen ?? false)
                  && access.Can(SecurityModule.Payroll, AccessRight.Validate));
 
@@ -126,8 +157,10 @@
             // requery.
             if (!Set(ref _selectedItem, value)) return;
             // Not awaited; if the selection changes again before the server answers,
-            // LoadPeriodsAsync discards this result.
-            _ = LoadPeriodsAsync();
+            // LoadPeriodsAsync discards this result. While the list is being replaced, the view may
+            // push a passing null here; LoadOnceAsync loads the periods once the selection is
+            // settled.
+            if (!_isReplacingItems) _ = LoadPeriodsAsync();
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -155,9 +188,10 @@
     public string Title => ListTitle;
 
     /// <summary>
-    /// Null while loading, so the empty message never flashes during the first load.
-    /// </summary>
-    public string? EmptyMessage => !IsLoading && Items.Count == 0
+    /// Null while loading, so the empty message never flashes during the first load, and null as
+    /// long as no read has succeeded, so a failed load is not presented as an empty list.
+    /// </summary>
+    public string? EmptyMessage => !IsLoading && _itemsRead && Items.Count == 0
         ? "Aucun exercice pour le moment. Cliquez sur « Nouvel exercice » pour ouvrir le premier."
         : null;
 
@@ -306,7 +340,8 @@
                 SetBusy(false);
             }
 
-            // Runs after failures too, so the list reflects the server state either way.
+            // Runs after failures too, so the list reflects the server state either way. If a load
+            // is already under way, this waits for a read that starts after the action.
             await LoadAsync();
             _onChanged();
         }
@@ -316,66 +351,132 @@
         }
     }
 
-    private async Task LoadAsync()
-    {
-        // A second call during a load returns immediately and is not queued.
-        if (IsLoading) return;
+    /// <summary>
+    /// Reads the list and completes once no request is outstanding. A call made during a load is
+    /// served by one further read in that load, so no caller is left with an answer that may be
+    /// older than its request.
+    /// </summary>
+    private Task LoadAsync()
+    {
+        _reloadRequested = true;
+        if (!IsLoading) _loading = LoadUntilCurrentAsync();
+        return _loading;
+    }
+
+    private async Task LoadUntilCurrentAsync()
+    {
         IsLoading = true;
         try
         {
+            while (_reloadRequested)
+            {
+                // Cleared before the read, so that a request made while the server answers leads
+                // to another turn.
+                _reloadRequested = false;
+                await LoadOnceAsync();
+            }
+        }
+        finally
+        {
+            IsLoading = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private async Task LoadOnceAsync()
+    {
+        try
+        {
             var exercices = await _service.GetExercicesAsync();
-
-            // New ExerciceListItem instances replace the old ones, so the selection is matched
-            // back by Id.
-            Guid? selectedId = SelectedItem?.Id;
+            // Another read follows; this answer may predate the action that asked for it.
+            if (_reloadRequested) return;
+
+            ReplaceItems(exercices
+                .OrderByDescending(e => e.StartDate)
+                .Select(e => new ExerciceListItem(e))
+                .ToList());
+            _itemsRead = true;
+
+            // Awaited so that the periods are present before IsLoading is cleared.
+            await LoadPeriodsAsync();
+        }
+        catch (Exception ex)
+        {
+            // The read that follows reports its own outcome.
+            if (_reloadRequested) return;
+            _notifications.Error($"La liste n'a pas pu être chargée : {ex.GetBaseException().Message}", ListTitle);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows and settles the selection without loading any period; the caller does
+    /// that next.
+    /// </summary>
+    private void ReplaceItems(IReadOnlyList<ExerciceListItem> items)
+    {
+        // New ExerciceListItem instances replace the old ones, so the selection is matched back by
+        // Id. The Id is taken first because a bound view may clear SelectedItem along with Items.
+        Guid? selectedId = SelectedItem?.Id;
+        _isReplacingItems = true;
+        try
+        {
             Items.Clear();
-            foreach (var exercice in exercices.OrderByDescending(e => e.StartDate))
-                Items.Add(new ExerciceListItem(exercice));
+            foreach (var item in items)
+                Items.Add(item);
 
             // Fallback order is the same Id, then the newest open exercice, then the newest
             // exercice; the result is null for an empty list.
-            ExerciceListItem? selected = Items.FirstOrDefault(i => i.Id == selectedId) ?? Items.FirstOrDefault(i => i.IsOpen) ?? Items.FirstOrDefault();
-            SelectedItem = selected;
-            // The setter may already have started a period load; awaiting here ensures the periods
-            // are present before IsLoading is cleared.
-            await LoadPeriodsAsync();
+            SelectedItem = Items.FirstOrDefault(i => i.Id == selectedId)
+                ?? Items.FirstOrDefault(i => i.IsOpen)
+                ?? Items.FirstOrDefault();
+        }
+        finally
+        {
+            _isReplacingItems = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the periods of the selected exercice. Rows of another exercice are cleared at once;
+    /// rows of the same exercice stay until the answer arrives, and also if the read fails.
+    /// </summary>
+    private async Task LoadPeriodsAsync()
+    {
+        // Taken even when nothing is selected, so that an answer still on its way is dropped.
+        int request = ++_periodsRequest;
+        ExerciceListItem? requested = SelectedItem;
+        try
+        {
+            // Compared by Id, because a reload builds new items for the same exercices.
+            if (requested?.Id != _periodsExerciceId)
+                ReplacePeriods(requested?.Id, Array.Empty<PeriodDto>());
+            if (requested is null) return;
+
+            IReadOnlyList<PeriodDto> periods = await _service.GetPeriodsAsync(requested.Id);
+            if (request != _periodsRequest) return;
+
+            ReplacePeriods(requested.Id, periods);
         }
         catch (Exception ex)
         {
-            _notifications.Error($"La liste n'a pas pu être chargée : {ex.GetBaseException().Message}", ListTitle);
-        }
-        finally
-        {
-            IsLoading = false;
-            CommandManager.InvalidateRequerySuggested();
-        }
-    }
-
-    private async Task LoadPeriodsAsync()
-    {
-        try
-        {
-            ExerciceListItem? requested = SelectedItem;
-            IReadOnlyList<PeriodDto> periods = requested is { } selected
-                ? await _service.GetPeriodsAsync(selected.Id)
-                : Array.Empty<PeriodDto>();
-            // The reference comparison treats an item rebuilt by a reload as a different
-            // selection, so the answer for an outdated selection is dropped.
-            if (!ReferenceEquals(requested, SelectedItem)) return;
-
-            Guid? selectedId = SelectedPeriod?.Id;
-            Periods.Clear();
-            foreach (var period in periods)
-                Periods.Add(period);
+            // A failure that a later request has replaced no longer concerns the screen.
+            if (request != _periodsRequest) return;
+            _notifications.Error($"Les périodes n'ont pas pu être chargées : {ex.GetBaseException().Message}", ListTitle);
+        }
+    }
+
+    private void ReplacePeriods(Guid? exerciceId, IReadOnlyList<PeriodDto> periods)
+    {
+        // Taken first because a bound view may clear SelectedPeriod along with Periods.
+        Guid? selectedId = SelectedPeriod?.Id;
+        _periodsExerciceId = exerciceId;
+        Periods.Clear();
+        foreach (var period in periods)
+            Periods.Add(period);
             
-            // The period selection is kept by Id; it becomes null when that period is absent,
-            // which disables both period commands.
-            SelectedPeriod = Periods.FirstOrDefault(p => p.Id == selectedId);
-        }
-        catch (Exception ex)
-        {
-            _notifications.Error($"Les périodes n'ont pas pu être chargées : {ex.GetBaseException().Message}", ListTitle);
-        }
+        // The period selection is kept by Id; it becomes null when that period is absent, which
+        // disables both period commands.
+        SelectedPeriod = Periods.FirstOrDefault(p => p.Id == selectedId);
     }
 
     private void SetBusy(bool busy)
